In LayoutEditor5100Ren, OnEdit does every layout step in one long body. Header items are processed in two separate passes, so the rules for one header cell are split around the row height code. The product name section has two locals, zeiRitsuWidth and ZeiritsuWidth, whose names differ only in letter case although they mean different things, and the first actually holds the room for SyohinMei. Restructure the class so that each layout step can be read and changed on its own and the names say what they hold. The resulting H5100 layout must stay exactly the same for every form type.

OnEdit calls the base implementation and then does four jobs in one body. It adjusts the header items, sets the page header height, sets the row type heights, and narrows the SyohinMei column for one form variant. Each job is small, but nothing separates them except blank lines and short comments. Someone who wants to change one of them has to read the whole method to be sure that no local or earlier side effect matters.

The header items show the cost most clearly. The first pass over builder.HeaderItems sets LetterSpacing for seven named cells and scales Left and Width for all the others. The page header height and the row heights follow, and then a second pass over the same collection sets Height and Top. The existing comment in the second pass has to explain that the earlier pass changed only Left and Width, so that Top still holds the base value. That explanation is needed only because the rules for one item are in two places.

The two passes can become one without changing a result. For a given item, the first pass writes LetterSpacing, or Left and Width, and the second pass writes Height and Top. The second pass reads only Top, which the first pass never writes. No item reads a value from another item, so handling each item completely before the next gives the same strings. I am assuming that the property setters have no effect on each other, which is probably so, since these look like plain layout values.

Take a header item that is not one of the seven, with Left "40", Width "100" and Top "102". Today the first pass makes Left "30" and Width "75", and the second pass calls AdjustRowPitchValue with 2 for Top and with 1 for Height. In the single pass the same item gets "30", "75" and the same two conversions, in the same order. For Denpyosu with the same numbers, Left and Width stay "40" and "100", the letter spacing comes from GetGatherInterval, and Height and Top are converted as before.

The seven names are written as a chain of comparisons against headerItem.Name. I want them as a private static readonly list next to the HeaderHeight field, because they are data about this form and not control flow. List<string> is enough: the file already imports System.Collections.Generic, and a linear search over seven strings does the same work as the chain. Contains compares strings ordinally and with case, exactly like the == operator, so the same cells match.

The scaling expression appears twice, once for Left and once for Width, and both share the tmp local declared at the top of the lambda. A small static helper that takes the text and returns the scaled text removes the repetition and the shared local. It has to keep the fallback: a value that float.TryParse rejects comes back as it is. A Left of "abc" therefore stays "abc", and a null stays null, because TryParse returns false for null.

Top is stricter than Left and Width, because float.Parse throws on a text that is not a number. I keep that difference. Making Top tolerant would hide a broken base layout, and it would be a change of behaviour that this restructuring does not ask for. The only difference in the failing case is timing: the exception now comes before the page and row heights are set. OnEdit still lets it through, so the caller gets the same exception type and a layout that is unfinished either way.

I leave the page header assignment in OnEdit itself, between the header step and the row step. It is one statement, and the comment on the HeaderHeight field says that OnEdit applies the value to the page, which stays true that way. The row loop moves into a method of its own with its branches untouched. Its last branch still gives an ordinary row type a height of SetRowValue(1f, RowPitch.Mm5).

The product name step has a naming problem rather than a logic problem. The local zeiRitsuWidth is the distance from the left edge of SyohinMei to the left edge of ZeiRitsu, so it is the width available to the product name and not the width of the tax rate cell. Close to it stands ZeiritsuWidth, an int with the value 5 that counts digits. C# treats the two as different identifiers, but a reader can easily take one for the other, and typing the wrong one would often still compile, because an int converts to float implicitly.

I rename the first to syohinMeiWidth and the second to zeiRitsuDigits. An example shows that the arithmetic is untouched. With ZeiRitsu at Left "500" and SyohinMei at Left "200", the distance is 300 under both sets of names. If the mark has a string width of 2 and only the rate is shown, sumWidth is 5 and maxWidth is 7, so the room still grows by the difference between the widths of 7 and 5 digits. A product name narrower than that room keeps its width, and a wider one is cut to it.

The check for form type RENBAN and form 1 moves into the new product name method together with the code it guards. Putting the check in OnEdit would also work, but then the method would be correct only when its caller had tested the condition first. Keeping the check inside lets OnEdit read as a plain sequence of steps, and it leaves the nesting and indentation of the remaining lines alone. The method's doc comment names the condition, so that the unconditional call does not mislead anyone.

I also considered passing single items to the helpers, for example one method per header item. The lambdas and var declarations in this class never spell out the item types, so I would have to rely on type names that are declared elsewhere. Passing the OutputDesignLayoutBuilder avoids that, because OnEdit already receives it under that type, and it keeps the ForEach style that the class uses.

Nothing outside the class has to change. The report controller only constructs the editor with the current condition and treats it as a LayoutEditorH5100, and both the constructor and the OnEdit override keep their signatures. All new members are private. I should still check that the base class has no accessible member with one of the new names, because that would cause a hiding warning, although it would not change behaviour.

A test should compare the finished layout before and after the restructuring. It should cover one of the seven gathered cells, one scaled cell and one cell with a non-numeric Left, and check Left, Width, Height, Top and LetterSpacing on each. For RENBAN form 1 it should check the SyohinMei width with the rate only, the mark only and both, and also with ZeiRitsu placed left of SyohinMei, where the room falls back to MinDesignWidth(1). One case with another form type should confirm that the product name step leaves SyohinMei alone.

@@ -23,6 +23,21 @@
         /// the page.
         /// </summary>
         private float HeaderHeight;
+
+        /// <summary>
+        /// Header cells that keep their position and width and only get the gathered letter
+        /// spacing. Every other header item is narrowed instead.
+        /// </summary>
+        private static readonly List<string> GatheredHeaderNames = new List<string> {
+            "ZenkaiSeikyugaku",
+            "Nyukingaku",
+            "Choseigaku",
+            "KurikoshiKingaku",
+            "Okaiagegaku",
+            "KonkaiSeikyugaku",
+            "Denpyosu"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,33 +75,44 @@
             // hold the base layout values.
             base.OnEdit(builder);
 
-			//ヘッダー項目
-			builder.HeaderItems.ForEach(headerItem =>
-                {
-                    float tmp = 0f;
-                    // These seven cells keep their position and width and only get the gathered
-                    // letter spacing. Every other header item is narrowed instead.
-                    if (headerItem.Name == "ZenkaiSeikyugaku" ||
-                        headerItem.Name == "Nyukingaku" ||
-                        headerItem.Name == "Choseigaku" ||
-                        headerItem.Name == "KurikoshiKingaku" ||
-                        headerItem.Name == "Okaiagegaku" ||
-                        headerItem.Name == "KonkaiSeikyugaku" ||
-                        headerItem.Name == "Denpyosu")
+            AdjustHeaderItems(builder);
+            builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(this.HeaderHeight, RowPitch.Mm5);
+            AdjustRowHeights(builder);
+            FitSyohinMeiWidth(builder);
+        }
+
+        /// <summary>
+        /// Sets the letter spacing or the horizontal placement of every header item, and then its
+        /// height and top.
+        /// </summary>
+        /// <param name="builder">DesignLayoutBuilderのインスタンス</param>
+        private void AdjustHeaderItems(OutputDesignLayoutBuilder builder) {
+            //ヘッダー項目
+            builder.HeaderItems.ForEach(headerItem =>
+                {
+                    if (GatheredHeaderNames.Contains(headerItem.Name))
                     {
                         headerItem.LetterSpacing = AdjustDesignValues.GetGatherInterval();
                     }
                     else
                     {
-                        // Left and Width scale to three quarters, so "40" becomes "30". A value
-                        // that does not parse as a float is kept as it is.
-                        headerItem.Left = float.TryParse(headerItem.Left, out tmp) ? (tmp * 0.75f).ToString() : headerItem.Left;
-                        headerItem.Width = float.TryParse(headerItem.Width, out tmp) ? (tmp * 0.75f).ToString() : headerItem.Width;
-                    }
+                        headerItem.Left = ScaleHeaderValue(headerItem.Left);
+                        headerItem.Width = ScaleHeaderValue(headerItem.Width);
+                    }
+
+                    headerItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f, RowPitch.Mm5).ToString();
+                    // Top must parse as a float, or float.Parse throws. It is divided by 51 before
+                    // the pitch conversion, so "102" goes in as 2.
+                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue((float.Parse(headerItem.Top) / 51), RowPitch.Mm5).ToString();
                 }
             );
-            builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(this.HeaderHeight, RowPitch.Mm5);
-
+        }
+
+        /// <summary>
+        /// Sets the height of every row type at 5 mm row pitch.
+        /// </summary>
+        /// <param name="builder">DesignLayoutBuilderのインスタンス</param>
+        private void AdjustRowHeights(OutputDesignLayoutBuilder builder) {
             builder.RowTypes.ForEach(row =>
                 {
                     //ヘッダー検索行は印刷しない場合高:3にしておく
@@ -107,17 +133,25 @@
                     }
                 }
             );
+        }
             
-            builder.HeaderItems.ForEach(headerItem =>
-                {
-                    headerItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f, RowPitch.Mm5).ToString();
-                    // Top must parse as a float, or float.Parse throws. It is divided by 51 before
-                    // the pitch conversion, so "102" goes in as 2. The earlier pass changed only
-                    // Left and Width, so Top still holds the base value here.
-                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue((float.Parse(headerItem.Top) / 51), RowPitch.Mm5).ToString();
-                }
-            );
+        /// <summary>
+        /// Scales a Left or Width value to three quarters, so "40" becomes "30". A value that does
+        /// not parse as a float is returned as it is.
+        /// </summary>
+        /// <param name="value">Left or Width of a header item</param>
+        /// <returns>The scaled value</returns>
+        private static string ScaleHeaderValue(string value) {
+            float parsed;
+            return float.TryParse(value, out parsed) ? (parsed * 0.75f).ToString() : value;
+        }
             
+        /// <summary>
+        /// Shortens the SyohinMei column to the room left of the ZeiRitsu cell. Only RENBAN form 1
+        /// is affected; every other form is left alone.
+        /// </summary>
+        /// <param name="builder">DesignLayoutBuilderのインスタンス</param>
+        private void FitSyohinMeiWidth(OutputDesignLayoutBuilder builder) {
             //課税区分コード
             if (Condition.SeikyuYoshikiType == YoshikiType.RENBAN && Condition.SeikyuYoshiki == 1)
             {
@@ -132,17 +166,17 @@
 
                     // The room for the product name is the distance from its left edge to the left
                     // edge of ZeiRitsu.
-                    float zeiRitsuWidth = float.Parse(zeiRitsuItem.Left) - float.Parse(sykshyMeiItem.Left);
-
-                    int ZeiritsuWidth = 5;
+                    float syohinMeiWidth = float.Parse(zeiRitsuItem.Left) - float.Parse(sykshyMeiItem.Left);
+
+                    int zeiRitsuDigits = 5;
 
                     int genZeiWidth = StringTool.GetStringWidth(Condition.SysInfo.KeigenZeiritsuMark);
 
                     // These are the digits actually printed: 5 for the rate when it is shown, plus
                     // the mark's string width when it is shown.
-                    int sumWidth = (Condition.IsZeiRitsu ? ZeiritsuWidth : 0) + (Condition.IsKeigenZeiritsuMark ? genZeiWidth : 0);
-
-                    int maxWidth = ZeiritsuWidth + genZeiWidth;
+                    int sumWidth = (Condition.IsZeiRitsu ? zeiRitsuDigits : 0) + (Condition.IsKeigenZeiritsuMark ? genZeiWidth : 0);
+
+                    int maxWidth = zeiRitsuDigits + genZeiWidth;
                     // When only one of the two is shown, the unused digits go back to the product
                     // name. With a mark width of 2 and only the rate shown, sum is 5 and max is 7,
                     // so the room grows by the width of 7 digits minus that of 5.
@@ -151,22 +185,22 @@
                         float adjSize = builder.GetWidthFromDigits(maxWidth, zeiRitsuItem.FontSize)
                             - builder.GetWidthFromDigits(sumWidth, zeiRitsuItem.FontSize);
 
-                        zeiRitsuWidth += adjSize;
+                        syohinMeiWidth += adjSize;
 
                     }
 
                     // A negative gap, where ZeiRitsu lies left of SyohinMei, falls back to the
                     // builder's minimum width for one digit.
-                    if (zeiRitsuWidth < 0)
-                    {
-                        zeiRitsuWidth = builder.MinDesignWidth(1);
+                    if (syohinMeiWidth < 0)
+                    {
+                        syohinMeiWidth = builder.MinDesignWidth(1);
                     }
                     // The product name is only shortened, never widened. When it is shortened, its
                     // over-length action is set to None.
-                    if (float.Parse(sykshyMeiItem.Width) > zeiRitsuWidth)
+                    if (float.Parse(sykshyMeiItem.Width) > syohinMeiWidth)
                     {
                         sykshyMeiItem.LengthOverAction = LengthOverAction.None;
-                        sykshyMeiItem.Width = zeiRitsuWidth.ToString();
+                        sykshyMeiItem.Width = syohinMeiWidth.ToString();
                     }
                 }
 
